The pager only moves one page at a time. With a long result set, getting from page 1 to page 40 takes dozens of clicks. The pager already knows where the current window of page numbers ends, but nothing can move there or link there. ToUrl turns any page outside the current window into "#", so a "next block" link cannot be built with it either.

Add jumps of one whole window, forward and backward. They need the same bounds as single steps: never past the last page, never below page 1. Add links for these jumps that become "#" when there is no further window on that side. Existing links and behaviour must stay exactly as they are.

Today the pager gives two ways to move PageIndex: Increment and Decrement. Decrement assigns PreviousPage to PageIndex and returns it. The header comment says Increment does the same through NextPage. Both step by one except where clamped. PreviousPage is PageIndex minus 1 with a floor of 1, and NextPage is PageIndex plus 1 capped at TotalPage. The class also has NextSlotPage, which is Pointer plus Slot, the first page after the visible window. Nothing uses it for navigation, and nothing exists for the window before the current one.

The practical gap is the usual "« … »" control around a block of page numbers. A view that wants to jump a whole block has to compute the target itself. It then hits ToUrl, which refuses any index not in AvailablePages and returns "#". A page one window ahead is by definition outside the window, so the existing link builder can never produce that link. The caller has to copy the query string format by hand. That is exactly the duplication the pager exists to avoid.

The change has three parts. First come two derived targets, one Slot ahead and one Slot back, with the same clamps as the single-step ones. Second come two mutators that apply them. Third come two link builders that use the same URL format as ToUrl but skip the window check, since their targets lie outside the window on purpose.

For the targets I am mirroring NextPage and PreviousPage on purpose rather than inventing new rules. NextJumpPage is PageIndex plus Slot. If that does not exceed TotalPage it is returned, otherwise TotalPage is returned. PreviousJumpPage is PageIndex minus Slot, returned only if it is above 1, otherwise 1. The shape matches the existing properties, so one quirk carries over: with no records TotalPage is 0 and NextJumpPage is 0. I document that just as NextPage's summary does, and I leave it alone rather than diverge from the single-step rule.

JumpForward and JumpBackward then read exactly like Increment and Decrement. They assign the derived target to PageIndex and return the new PageIndex. Every derived property is recomputed on read, so Start, Skip, End, Pointer and AvailablePages all follow the new PageIndex at once, with no extra bookkeeping.

I considered the alternative the code itself suggests: moving PageIndex straight to NextSlotPage. I reject it for two reasons. NextSlotPage is not capped at all, so near the end it would point past the last page. Also, the window is centred on PageIndex through Pointer, which is PageIndex minus half the Slot with a floor of 1. Setting PageIndex to NextSlotPage would not make the new window start there anyway. Shifting PageIndex by a full Slot is simpler to reason about. It moves the window by Slot whenever Pointer is not clamped, and it needs no knowledge of Mid.

For the links I need to know when a further window exists. The next one exists when NextSlotPage is not beyond TotalPage, meaning the current window stops short of the last page. The previous one exists when Pointer is above 1, meaning the window does not start at page 1. I expose both as HasNextSlot and HasPreviousSlot so views can also hide the arrows instead of rendering "#". ToNextSlotUrl returns "#" when HasNextSlot is false and otherwise links to NextJumpPage. ToPreviousSlotUrl does the same with HasPreviousSlot and PreviousJumpPage. Returning "#" matches how ToUrl already marks a link that should not go anywhere.

To share the URL format I move the two string.Format calls out of ToUrl into a private BuildUrl. ToUrl keeps its AvailablePages check and then calls BuildUrl. I keep the odd double format, a format of UriPrefix followed by a second string.Format of the result with no arguments, exactly as it is. ToUrl's output must not change for any input, including prefixes with unusual characters. The comment about the start parameter carrying the page number moves with the format call. The comment above the AvailablePages check is still true and stays.

Here is a worked example: 100 records, PageSize 10 (ten pages), Slot 8, PageIndex 7. Pointer is 3, so the window is 3 to 10 and NextSlotPage is 11. Today nothing moves by a block, and ToUrl(11) would give "#" because 11 is not in AvailablePages. Under the new code HasNextSlot is false because 11 is beyond 10, so ToNextSlotUrl gives "#". NextJumpPage is min(15, 10), which is 10. HasPreviousSlot is true because Pointer is 3. PreviousJumpPage is 7 minus 8, which is -1, raised to 1. So JumpBackward sets PageIndex to 1 and ToPreviousSlotUrl links with start=1.

A second example: 1000 records, PageSize 10, Slot 8, PageIndex 1. Pointer is 1 and NextSlotPage is 9. HasNextSlot is true, NextJumpPage is 9, and ToNextSlotUrl builds the prefix with size=10&start=9&total=1000. HasPreviousSlot is false, so ToPreviousSlotUrl is "#". After JumpForward, PageIndex is 9, Pointer becomes 5 and the window is 5 to 12. Page 9 is inside it, so ToUrl(9) now produces a real link, consistent with the jump link that led there.

Edge cases. A Slot of 0 makes both jumps no-ops: NextJumpPage is PageIndex, clamped, and PreviousJumpPage is PageIndex, floored at 1. That is harmless. A negative Slot would swap the directions. The class does not guard Slot anywhere else, so I do not add a guard just here. With zero records, HasNextSlot compares NextSlotPage, which is at least 1 plus Slot, with 0, so it is false and no forward link appears. JumpForward still sets PageIndex to 0, the same as Increment does. A PageSize of 0 throws through TotalPage, exactly as every existing TotalPage reader already does.

Nothing existing changes behaviour. Increment, Decrement, NextSlotPage, AvailablePages and ToUrl keep their results. The new members are purely additive. The header comment needs updating: it lists which operations change PageIndex and says how links are built, and both statements now have to mention the jumps and the new links.

A test should pin down the cases from the examples. For 100 records, Slot 8 and PageIndex 7 it should check HasNextSlot false, NextJumpPage 10, PreviousJumpPage 1, and ToNextSlotUrl equal to "#". For 1000 records at PageIndex 1 it should check NextJumpPage 9, HasPreviousSlot false, and the exact next-slot URL string. It should check that JumpForward followed by JumpBackward returns to PageIndex 1 in that case. It should also check that ToUrl returns the same strings as before for pages inside and outside the window.

@@ -1,9 +1,12 @@
 /*
  * Derives paging values from TotalRecord, PageSize, PageIndex and the window width Slot. Every
  * derived property is recomputed on each read, so a change made through a setter, SetTotal,
- * Increment or Decrement shows at once. Increment and Decrement move PageIndex by way of NextPage
- * and PreviousPage: NextPage never passes TotalPage, and PreviousPage never drops below 1. ToUrl
- * checks a page against AvailablePages before it builds the link.
+ * Increment, Decrement or a jump shows at once. Increment and Decrement move PageIndex by way of
+ * NextPage and PreviousPage: NextPage never passes TotalPage, and PreviousPage never drops below 1.
+ * JumpForward and JumpBackward move PageIndex a whole Slot by way of NextJumpPage and
+ * PreviousJumpPage, bounded the same way. ToUrl checks a page against AvailablePages before it
+ * builds the link; ToNextSlotUrl and ToPreviousSlotUrl link past the current window and give "#"
+ * when there is no window on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,29 @@
             // AvailablePages holds negated numbers for pages past TotalPage. So a page outside the
             // current window, or beyond the last page, gets the "#" placeholder.
             if (!this.AvailablePages.Contains(index)) return "#";
+            return this.BuildUrl(index);
+        }
+
+        /// <summary>
+        /// Link to NextJumpPage, or "#" when the current window already reaches TotalPage.
+        /// </summary>
+        public string ToNextSlotUrl()
+        {
+            if (!this.HasNextSlot) return "#";
+            return this.BuildUrl(this.NextJumpPage);
+        }
+
+        /// <summary>
+        /// Link to PreviousJumpPage, or "#" when the current window already starts at page 1.
+        /// </summary>
+        public string ToPreviousSlotUrl()
+        {
+            if (!this.HasPreviousSlot) return "#";
+            return this.BuildUrl(this.PreviousJumpPage);
+        }
+
+        private string BuildUrl(int index)
+        {
             // The start parameter carries the page number, not a record offset like Start.
             string sample = string.Format("{0}&size={1}&start={2}&total={3}", this.UriPrefix, this.PageSize, index, this.TotalRecord);
             string url = string.Format(sample);
@@ -75,6 +101,24 @@
         }
 
         /// <summary>
+        /// Moves PageIndex a whole Slot forward by way of NextJumpPage, so it never passes TotalPage.
+        /// </summary>
+        public int JumpForward()
+        {
+            this.PageIndex = this.NextJumpPage;
+            return this.PageIndex;
+        }
+
+        /// <summary>
+        /// Moves PageIndex a whole Slot back by way of PreviousJumpPage, so it never drops below 1.
+        /// </summary>
+        public int JumpBackward()
+        {
+            this.PageIndex = this.PreviousJumpPage;
+            return this.PageIndex;
+        }
+
+        /// <summary>
         /// Zero-based record offset of the current page: PageIndex 3 and PageSize 10 give 20. A
         /// PageIndex below 1 is treated as page 1.
         /// </summary>
@@ -148,6 +192,23 @@
                 var next = this.Pointer + this.Slot;
                 return next;
             }
+        }
+
+        /// <summary>
+        /// True when pages exist past the current window, that is when NextSlotPage is not beyond
+        /// TotalPage. With TotalPage 10, Slot 8 and PageIndex 7 the window is 3 to 10, so this is false.
+        /// </summary>
+        public bool HasNextSlot
+        {
+            get { return this.NextSlotPage <= this.TotalPage; }
+        }
+
+        /// <summary>
+        /// True when the current window does not start at page 1.
+        /// </summary>
+        public bool HasPreviousSlot
+        {
+            get { return this.Pointer > 1; }
         }
 
         /// <summary>
@@ -225,6 +286,22 @@
         }
 
         /// <summary>
+        /// PageIndex minus Slot, but at least 1, the same floor as PreviousPage.
+        /// </summary>
+        public int PreviousJumpPage
+        {
+            get
+            {
+                int previous = this.PageIndex - this.Slot;
+                if (previous > 1)
+                {
+                    return previous;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Capped at TotalPage, so with no records this is 0 and Increment sets PageIndex to 0.
         /// </summary>
         public int NextPage
@@ -240,6 +317,23 @@
             }
         }
 
+        /// <summary>
+        /// PageIndex plus Slot, capped at TotalPage like NextPage, so with no records this is 0 and
+        /// JumpForward sets PageIndex to 0.
+        /// </summary>
+        public int NextJumpPage
+        {
+            get
+            {
+                int next = this.PageIndex + this.Slot;
+                if (next <= this.TotalPage)
+                {
+                    return next;
+                }
+                return this.TotalPage;
+            }
+        }
+
 
 
     }
